Image notices open as an empty popup. When a notice's content type is image, the view hides the title and the content text but never loads a picture, so the player sees nothing except the frame and whatever else the popup holds. We want the notice's picture shown in the popup's optional ContentUrl child. While the picture is loading, or if it cannot be shown because the child, the address or the download is missing, the notice's title and text should be readable instead. Text notices must look as they do now.

The fault sits in the image branch of NoticeShowInfo. It switches the titleMsg and contentMsg objects off, switches contentUrl on if there is one, and then reaches a condition on ContentUrl whose body is empty. No code there fetches or assigns a picture. The lookups just before the type check fill titleMsg and contentMsg only, so contentUrl gets no value from them either. An image notice therefore takes the readable parts away and puts nothing in their place.

There are two needs: the view has to find its UITexture, and it has to download the picture and assign it. For the first I follow the way Title and Content are found, by child name, and use ContentUrl to match the field. Unlike those two, this child has to be optional, because the present code already treats contentUrl as possibly null. So I test the found Transform before asking it for a component. Whether the popup prefab already has a child of that name still has to be checked; if not, one must be added before pictures appear.

I considered taking any UITexture beneath the popup, which would avoid relying on a name. It could just as easily pick up a background or decoration and overwrite it, so the explicit name is safer. I also considered keeping the labels hidden until the download ends, but a slow or failed download would then still look like the empty popup. Filling the labels first and swapping to the picture only on success makes one path cover every failure.

That means image notices go through the same block that text notices use, so the condition on that block widens to both types. A separate check afterwards starts the download only for an image notice with a texture to fill and a non-empty address. Any other content type still skips both steps, as it does today. The visible difference for image notices is that the title and text appear briefly before the picture replaces them.

Take an image notice with MsgTitle "Event", MsgContent "Double points" and a working picture address. Today both labels are switched off and no picture is loaded. With the new lines the popup first reads "Event" and "Double points"; once the download finishes without an error, the labels go off and the picture is on screen. If the same notice has an empty ContentUrl, today's result is just as blank, while the new lines start no download and leave the two texts standing. A text notice with the same strings shows them in both cases.

Downloading takes several frames, so it has to be a coroutine, and that raises the question of overlap. The hall screen fetches an existing NoticeView from the notice object or adds one and then calls NoticeShowInfo, so one component can probably receive a second notice while the first picture is still on its way. Stopping the view's coroutines at the start of each call keeps a late picture from covering a newer notice. The picture loader is the only coroutine I start here, so stopping all of them is enough.

The downloaded texture is an object of its own that Unity does not free along with the popup. I keep a reference in the view, destroy the earlier texture when another replaces it, and destroy the last one in OnDestroy. One limit remains: a server that answers successfully with something other than an image reports no error, so Unity's placeholder texture would probably be shown. I leave that alone, since guessing from the texture's size would be fragile.

Tests should pin down an image notice with a good address, with an empty address, with a failing address and without the ContentUrl child; only the first may end with the labels hidden. A further case should send a text notice while a picture is loading and confirm that the text stays. It also needs checking that the popup is active when NoticeShowInfo is called, because Unity does not start coroutines on inactive objects; even then, the labels would already carry the notice.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice popup from an Apollo notice and closes it when the confirm button is pressed.
- * Start wires the button, NoticeShowInfo fills the labels, and ConfirmClick stores the time of
- * confirmation, may open the newcomer tip, and destroys the popup.
+ * Start wires the button, NoticeShowInfo fills the labels and loads the picture of an image
+ * notice, and ConfirmClick stores the time of confirmation, may open the newcomer tip, and
+ * destroys the popup.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -27,6 +29,8 @@
     UILabel titleMsg;
     UILabel contentMsg;
     UITexture contentUrl;
+    // The downloaded picture, kept so that it can be destroyed with the view.
+    Texture2D contentImage;
     public void NoticeShowInfo(Apollo.ApolloNoticeInfo info)
     {
         // Only the first DataList entry is used, so the list must contain at least one item.
@@ -34,7 +38,15 @@
         // Title and Content are looked up again on each call.
         titleMsg = transform.Find("Title").GetComponent<UILabel>();
         contentMsg = transform.Find("Content").GetComponent<UILabel>();
-        if (info.DataList[0].ContentType == Apollo.APOLLO_NOTICE_CONTENTTYPE.APO_CONTENTTYPE_TEXT)
+        // ContentUrl is an optional child; without it an image notice is shown as text.
+        Transform urlChild = transform.Find("ContentUrl");
+        contentUrl = urlChild != null ? urlChild.GetComponent<UITexture>() : null;
+        // A picture still loading for an earlier notice must not cover this one.
+        StopAllCoroutines();
+
+        bool isImage = info.DataList[0].ContentType == Apollo.APOLLO_NOTICE_CONTENTTYPE.APO_CONTENTTYPE_IMAGE;
+        // An image notice shows its text until the picture has loaded.
+        if (isImage || info.DataList[0].ContentType == Apollo.APOLLO_NOTICE_CONTENTTYPE.APO_CONTENTTYPE_TEXT)
         {
             titleMsg.gameObject.SetActive(true);
             contentMsg.gameObject.SetActive(true);
@@ -45,18 +57,36 @@
             titleMsg.text = info.DataList[0].MsgTitle;
             contentMsg.text = info.DataList[0].MsgContent;
         }
-        else if (info.DataList[0].ContentType == Apollo.APOLLO_NOTICE_CONTENTTYPE.APO_CONTENTTYPE_IMAGE)
+
+        if (isImage && contentUrl != null && !string.IsNullOrEmpty(info.DataList[0].ContentUrl))
+            StartCoroutine(LoadContentImage(info.DataList[0].ContentUrl));
+
+    }
+
+    IEnumerator LoadContentImage(string url)
+    {
+        WWW www = new WWW(url);
+        yield return www;
+
+        // On an error the labels simply stay visible.
+        if (string.IsNullOrEmpty(www.error))
         {
+            if (contentImage != null)
+                Destroy(contentImage);
+            contentImage = www.texture;
+            contentUrl.mainTexture = contentImage;
+
             titleMsg.gameObject.SetActive(false);
             contentMsg.gameObject.SetActive(false);
-            if (contentUrl != null)
-                contentUrl.gameObject.SetActive(true);
+            contentUrl.gameObject.SetActive(true);
+        }
+        www.Dispose();
+    }
 
-            if (info.DataList[0].ContentUrl != null && contentUrl != null)
-            {
-            }
-        }
-
+    void OnDestroy()
+    {
+        if (contentImage != null)
+            Destroy(contentImage);
     }
 
     void ConfirmClick()
